ModelSuggestionData reports a negative stored index as 0, so code reading a suggestion cannot tell "nothing is chosen" from "the first entry is chosen". The object knows the difference but gives no way to ask. Callers should be able to find out, for each of the five indices, whether a real choice is stored, and also whether all five are chosen at once. Zero counts as a choice, so a freshly created object counts as fully chosen. Asking must not mark the object Updated, and the existing index values, setters and saved XML must stay as they are.

Each index on this class has a getter of the same shape: if the backing field is below zero it returns 0, otherwise it returns the field. The setter does no such thing. It stores whatever it is given and sets ObjectState to Updated. So the object can hold a negative value, and only the reading side covers it up.

That covering up is useful to a caller that wants an index it can use straight away, but it folds two different states into one answer. Take FreqRangeIndex. If someone sets it to -1, the field holds -1 and the property returns 0. If someone sets it to 0, the property also returns 0. A caller that wants to warn about a missing frequency range, or to hold back a suggestion until everything is picked, has nothing to go on, although the information is sitting in the field.

The obvious alternative is to stop clamping and let the getters return the raw value. I rule that out. Any code that reads these properties today may rely on never getting a negative number, and a -1 used as a position in a list would fail at some distance from here. The clamped read has to stay exactly as it is, and the missing answer has to come from something beside it.

So I want one question per index, answered from the backing field: is the stored value zero or greater. The test is the exact complement of the getter's own condition, which replaces the value when it is below zero. With FreqRangeIndex set to -1, the property still returns 0 and IsFreqRangeSelected returns false. With it set to 0, the property returns 0 and the method returns true. With 3, the property returns 3 and the method returns true. Asking the property instead of the field would be useless, since the clamped value is never negative and the answer would always be true.

I make these methods rather than boolean properties on purpose. This is a persistable object, and the base writer is handed the names of the five properties it should write. It probably looks those names up on the object, and I have not checked whether it also walks any other public properties. A method keeps the question clear of that whichever way the base class works, and the write order itself needs no new entry. The saved element therefore keeps the same five values it has now.

On top of the five there is one combined question, AreAllIndicesSelected, which is true only if each of the five is. Without it, every caller interested in a complete suggestion would spell out the same five-part condition, and a sixth index added later would be easy to miss in one of those copies. Building it from the individual methods keeps the rule for what counts as chosen the same in both forms. If the remote unit type is -1 and the other four are 2, it returns false; once the remote unit type becomes 0, it returns true.

The awkward case is an object nobody has touched. The parameterless constructor has an empty body and int fields start at 0, so a new object holds 0 in all five places and every question answers true. I considered starting the fields at -1, which would make a new object answer "nothing chosen". The getters would still return 0, but the stored state of every new object would change for the sake of a query, and 0 is a legitimate position that has always been the starting one. I prefer to leave the start values alone and say plainly in the comment that an untouched object counts as selected.

The second limit is saving. If the base writer reads the public properties, which is likely, a stored -1 goes out as 0 and comes back as 0 after loading, so the distinction would not survive a round trip. Changing that would mean changing what is stored in files, which is a separate decision with its own compatibility questions. Within a running program the distinction does hold across copies, because the copy constructor duplicates the raw fields. That matters here, since PropModels copies its SuggestionData through that constructor.

None of the new methods assigns anything, so calling them leaves ObjectState as it was. That is important for a check a form might make often: looking at a suggestion should not make it appear modified. The setters remain the only members among these that mark the object Updated.

A test should pin the boundary for each index separately, with -1, 0 and 3, checking both the property value and the answer, because five near-identical methods invite one that reads the wrong field. For the same reason it should set a single index negative at a time and expect only that one, and the combined answer, to turn false. I would also cover a new object, a copy of an object holding a negative index, and ObjectState being the same before and after the questions are asked.

@@ -3,6 +3,10 @@
  * stored value as 0, each setter stores the value as given and marks the object Updated, the copy
  * constructor duplicates the raw fields, and WriteXML sets the element name and the order of the
  * five properties before passing the node to the base writer.
+ *
+ * The Is...Selected methods and AreAllIndicesSelected test the stored values instead of the
+ * reported ones, so a caller can tell a missing choice from a choice of entry 0. They are methods,
+ * not properties, to keep them apart from the five persisted values.
  */
 using System.Xml;
 
@@ -31,10 +35,23 @@
             set { _SystemTypeIndex = value; ObjectState = ObjectStateType.Updated;  }
         }
 
+        // True when the stored value is zero or greater. False means that a negative index was
+        // set and that SystemTypeIndex is reporting 0 in its place.
+        public bool IsSystemTypeSelected()
+        {
+            return _SystemTypeIndex >= 0;
+        }
+
         public int FreqRangeIndex
         {
             get { return _FreqRangeIndex < 0 ? 0 : _FreqRangeIndex; }
             set { _FreqRangeIndex = value; ObjectState = ObjectStateType.Updated; }
+        }
+
+        // False when a negative index was set and FreqRangeIndex is reporting 0 in its place.
+        public bool IsFreqRangeSelected()
+        {
+            return _FreqRangeIndex >= 0;
         }
 
         public int ServiceAreaTypeIndex
@@ -43,10 +60,22 @@
             set { _ServiceAreaTypeIndex = value; ObjectState = ObjectStateType.Updated; }
         }
 
+        // False when a negative index was set and ServiceAreaTypeIndex is reporting 0 in its place.
+        public bool IsServiceAreaTypeSelected()
+        {
+            return _ServiceAreaTypeIndex >= 0;
+        }
+
         public int RemoteUnitTypeIndex
         {
             get { return _RemoteUnitTypeIndex < 0 ? 0 : _RemoteUnitTypeIndex; }
             set { _RemoteUnitTypeIndex = value; ObjectState = ObjectStateType.Updated; }
+        }
+
+        // False when a negative index was set and RemoteUnitTypeIndex is reporting 0 in its place.
+        public bool IsRemoteUnitTypeSelected()
+        {
+            return _RemoteUnitTypeIndex >= 0;
         }
 
         public int CalcTypeIndex
@@ -54,6 +83,24 @@
             get { return _CalcTypeIndex < 0 ? 0 : _CalcTypeIndex; }
             set { _CalcTypeIndex = value; ObjectState = ObjectStateType.Updated; }
         }
+
+        // False when a negative index was set and CalcTypeIndex is reporting 0 in its place.
+        public bool IsCalcTypeSelected()
+        {
+            return _CalcTypeIndex >= 0;
+        }
+
+        // True only when none of the five stored values is negative. An object whose indices were
+        // never set holds 0 in each field, which is a valid choice, so it counts as selected.
+        public bool AreAllIndicesSelected()
+        {
+            return IsSystemTypeSelected()
+                && IsFreqRangeSelected()
+                && IsServiceAreaTypeSelected()
+                && IsRemoteUnitTypeSelected()
+                && IsCalcTypeSelected();
+        }
+
         #endregion Properties
 
         public ModelSuggestionData() { }
